A player whose alias is empty or only whitespace gets a blank name label over their head, which looks broken and hides who they are. Such a player should show the game's own name, as if no alias were set.

Refresh asks the session for an appearance by the player's ZDO id. When there is none, it puts the saved label state back. When there is one, it saves the original state, turns rich text off and writes TextPolicy.Safe(appearance.Name) straight into the label. Nothing checks what Safe returns. An alias of "" or "   " is probably passed through as is, so the label becomes empty or invisible while the player still counts as aliased. Restore would only bring the real name back when the whole session is torn down.

The natural fix is to treat an alias with nothing visible in it exactly like a missing appearance. I compute the sanitised alias once, before the branch, and let the existing "no appearance" path handle both cases. That path already restores and forgets any saved state, so a player whose alias is later cleared to blank reverts cleanly, and one who never had a visible alias is never recorded. Checking the raw appearance.Name instead would miss names that Safe itself strips down to nothing, so the check belongs after sanitising. The label is then written with the same computed alias. The restore statement already appears in two places, so I move it into a small private helper and use it in Restore as well.

The edge cases are a null appearance (the alias stays null and the old path runs), a null or empty Name, and whitespace-only names. string.IsNullOrWhiteSpace covers all three, and it needs no new import because `string` is the keyword alias. Safe is still called on appearance.Name exactly as before, only earlier in the loop. A test should check three things. A blank alias leaves the game name, colour and rich-text flag untouched. Switching from "Raven" to "  " restores the original and drops the saved entry. "Raven" is still shown literally with rich text off.

Example: today an alias of "   " gives the label text "   " (whatever Safe returns for it) with rich text off, so the player appears nameless. After the change the label keeps the game's own name and its original colour. An alias of "Raven" with colour "#ff0000" behaves as now: the text is "Raven" and the colour is red.

@@ -36,9 +36,12 @@
             // untouched.
             if (text == null || view == null || !view.IsValid()) continue;
             var appearance = Plugin.Instance?.Session?.ForObject(view.GetZDO().m_uid);
-            if (appearance == null)
+            // An alias that sanitises to nothing visible would leave a blank label, so such a
+            // player is shown under the game's own name as if no alias were set.
+            var alias = appearance == null ? null : TextPolicy.Safe(appearance.Name);
+            if (string.IsNullOrWhiteSpace(alias))
             {
-                if (originals.TryGetValue(text, out var prior)) { text.text = prior.Text; text.color = prior.Color; text.richText = prior.Rich; originals.Remove(text); }
+                if (originals.TryGetValue(text, out var prior)) { Put(text, prior); originals.Remove(text); }
                 continue;
             }
             // The state is captured only on the first change, so later refreshes don't save the
@@ -51,7 +54,7 @@
             // Rich text is turned off so markup inside an alias shows literally instead of styling
             // the label.
             text.richText = false;
-            text.text = TextPolicy.Safe(appearance.Name);
+            text.text = alias;
             // An alias colour that is missing or fails to parse falls back to the label's saved
             // colour.
             text.color = appearance.Color != null && ColorUtility.TryParseHtmlString(appearance.Color, out var parsed) ? parsed : state.Color;
@@ -63,7 +66,11 @@
     }
     public static void Restore()
     {
-        foreach (var pair in originals) if (pair.Key != null) { pair.Key.text = pair.Value.Text; pair.Key.color = pair.Value.Color; pair.Key.richText = pair.Value.Rich; }
+        foreach (var pair in originals) if (pair.Key != null) Put(pair.Key, pair.Value);
         originals.Clear();
     }
+    private static void Put(TMP_Text text, Original original)
+    {
+        text.text = original.Text; text.color = original.Color; text.richText = original.Rich;
+    }
 }
